A wrong guess in the hide-and-seek round costs the player nothing but a short wait. Easy spawns no ghosts, so a player there can open every hideout in turn and is certain to win. Let designers cap the wrong guesses in a round, with a separate cap for each difficulty, and end the round in game over when the cap is reached. With no cap set, the game must play as it does now. Guesses made during a tutorial must not count, and the UI should be able to read how many wrong guesses are left.

When a hideout finishes lowering and nobody opened it, the handler decides whether the player guessed right. If the pet is not there, it enters notFound, and two seconds later NotFound puts the state straight back to findingSelbevel. Nothing remembers that the guess happened, so the tenth wrong guess is treated exactly like the first.

That matters most on Easy. The ghost count for that difficulty is zero, and the outcomes described above the hideout handler reach gameover only through an opener that finds the pet. With no ghosts there is probably no opener at all, which leaves trial and error as a strategy that cannot fail. On Normal and Hard the ghosts add pressure, but the guess itself is still free.

I want the cap to be tuned per difficulty, because the three levels already differ in ghost count and one number would not suit them all. Three public integers next to numberOfGhosts fit how this class is configured. They all default to zero, and zero or less means no cap, so a scene or caller that never touches them sees the rounds it sees today.

I considered ending the round directly in the hideout handler, by choosing gameover instead of notFound on the last guess. That would skip the feedback for a wrong hideout, and the player would jump to the end screen without being told why. Keeping notFound for every wrong guess and deciding when its two-second wait is over gives the last mistake the same response as the others. The decision then sits in NotFound, which already chooses what follows a wrong guess.

The gameover state needs no new handling elsewhere. The UI controller already checks for gameover before it moves the controller to back, and the visual setup has a case for it as well. Reusing that state means the replay and exit paths should work as they do after a ghost catches the pet. A separate state for running out of guesses would force both of those classes to learn about it.

The count goes up just before SetState is called with notFound, not after. SetState probably forwards the state to the UI in the same call, so a UI that reads the remaining guesses while handling notFound must already see the new number. Counting afterwards would leave the display one guess behind until the next state change.

Only the player's guesses count. The handler separates a hideout lowered with no opener from one a ghost opened, and the second case changes nothing when the pet is elsewhere. I place the count in the first case only, so a ghost searching an empty hideout never uses up the player's allowance.

Both the cap and the count are set at the top of StartFinding, before the actors spawn. This gives each replay a full allowance, and the return from a wrong guess does not go through StartFinding, so the count survives within a round. Copying the cap there also means that a designer who changes a field in the middle of a round affects the next round, not the one in progress. The difficulty comes from the existing mission index lookup, so an override applies to the cap too.

Take a cap of 3 on Easy. Under the present lines, the third wrong guess enters notFound and two seconds later the state is findingSelbevel again, and so is the fourth. Under the new lines the remaining number goes from 3 to 2 to 1 to 0; the first two waits end in findingSelbevel, and the third ends in gameover. A correct guess after two mistakes still leads to found, because that branch is untouched.

With the cap left at 0, the count still rises, but the check for being out of guesses requires a cap above zero, so it stays false and NotFound reaches the same findingSelbevel call as today. The remaining number reads as -1 in that case. I prefer that to zero, since zero has to mean that the allowance is spent, and a boolean says directly whether a cap applies.

There is one overlap worth care. A ghost can find the pet, which gives gameover after two seconds, and the player can make a wrong guess during that wait. The delayed gameover then lands before NotFound runs. If the guess used up the cap, NotFound must not enter gameover a second time, nor drag the state back from whatever followed. So on the capped path it acts only if the state is still notFound, and otherwise it leaves things alone. The same check protects a win that arrives during the wait.

When the guess did not use up the cap, or there is no cap, that overlap still ends in findingSelbevel as it does now. It looks like a flaw of its own, but mending it would change rounds for everyone who sets no cap, so I leave it out of this work.

Tutorials need an exception. A finished tutorial group forces a win, so a cap that ended the round in the middle of one would show a defeat and then a victory. Guesses made while isTutorial is set are not counted, and NotFound also declines to end the round while a tutorial is running, which covers a group that starts during the two-second wait after the last allowed guess.

A test should first pin down the default: several wrong guesses with no cap return to findingSelbevel each time. With a cap of 2, the first wrong guess should return to searching with 1 left, and the second should pass through notFound and then reach gameover. I would add a replay that starts with the full allowance, a ghost opening an empty hideout without reducing the number, a wrong guess inside a tutorial that leaves it unchanged, and the overlap with a ghost's delayed gameover, where the state must stay gameover.

@@ -36,6 +36,46 @@
     /// Launch overwrites this from difficulty: Easy 0, Normal 2, Hard 3.
     /// </summary>
     public int numberOfGhosts = 2;
+
+    /// <summary>
+    /// Wrong guesses that end a round in gameover, one value per difficulty. Zero or less means
+    /// that wrong guesses never end the round.
+    /// </summary>
+    public int maxWrongGuessesEasy = 0;
+    public int maxWrongGuessesNormal = 0;
+    public int maxWrongGuessesHard = 0;
+
+    /// <summary>
+    /// Limit of the current round. It is copied from the fields above when the round starts, so
+    /// changing them in the middle of a round only affects the next one.
+    /// </summary>
+    private int roundWrongGuessLimit;
+
+    /// <summary>
+    /// Wrong guesses made by the player in the current round. Empty hideouts opened by a ghost are
+    /// not counted.
+    /// </summary>
+    private int wrongGuesses;
+
+    /// <summary>
+    /// True when wrong guesses can end the current round.
+    /// </summary>
+    public bool HasWrongGuessLimit {
+        get{
+            return roundWrongGuessLimit > 0;
+        }
+    }
+
+    /// <summary>
+    /// Wrong guesses left before the current round ends in gameover, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingWrongGuesses {
+        get{
+            if (!HasWrongGuessLimit)
+                return -1;
+            return IsOutOfGuesses() ? 0 : roundWrongGuessLimit - wrongGuesses;
+        }
+    }
 
     public GameObject ghostFinderPrefab;
     /// <summary>
@@ -209,6 +249,40 @@
         return MiniGamesDifficulty.Normal;
     }
 
+    private int getMaxWrongGuessesFromDifficulty(MiniGamesDifficulty diff)
+    {
+        // Any unlisted value gives no limit.
+        switch (diff)
+        {
+            case MiniGamesDifficulty.Easy:
+                return maxWrongGuessesEasy;
+            case MiniGamesDifficulty.Normal:
+                return maxWrongGuessesNormal;
+            case MiniGamesDifficulty.Hard:
+                return maxWrongGuessesHard;
+            default:
+                return 0;
+        }
+    }
+
+    private void ResetWrongGuesses()
+    {
+        roundWrongGuessLimit = getMaxWrongGuessesFromDifficulty(getDifficultyByMissionIndex(MissionManager.Instance.CurrentMissionIndex));
+        wrongGuesses = 0;
+    }
+
+    private void RegisterWrongGuess()
+    {
+        // A tutorial group ends in a forced win, so guesses made during it are free.
+        if (!isTutorial)
+            wrongGuesses++;
+    }
+
+    private bool IsOutOfGuesses()
+    {
+        return HasWrongGuessLimit && wrongGuesses >= roundWrongGuessLimit;
+    }
+
     private int getNumberOfGhostsFromDifficulty(MiniGamesDifficulty diff)
     {
         // Easy and any unlisted value give no ghosts.
@@ -383,6 +457,8 @@
 
     private void StartFinding()
     {
+        // Every round, replays included, starts with its full allowance of wrong guesses.
+        ResetWrongGuesses();
         // SPAWN GHOST(clone from revealing) -> STARTS FINDING
         SpawnGameActors();
         // New ghosts are resumed right after spawning, and the state then enters findingSelbevel,
@@ -416,10 +492,19 @@
     }
 
     /// <summary>
-    /// Runs 2s after notFound and puts the game back into searching.
+    /// Runs 2s after notFound. It puts the game back into searching, or ends the round in gameover
+    /// when the player has no wrong guesses left.
     /// </summary>
     private void NotFound()
     {
+        if (IsOutOfGuesses() && !isTutorial)
+        {
+            // A delayed gameover or a win may have arrived during the wait; that result stays.
+            if (currentState == FindingSelbevelState.notFound)
+                SetState(FindingSelbevelState.gameover);
+            return;
+        }
+
         SetState(FindingSelbevelState.findingSelbevel);
     }
 
@@ -449,8 +534,8 @@
 
     /// <summary>
     /// Outcomes in findingSelbevel: no opener with IsHere gives found; no opener without IsHere
-    /// gives notFound; an opener with IsHere gives gameover after 2s; an opener without IsHere
-    /// changes nothing.
+    /// gives notFound and counts as a wrong guess, which may end the round once its wait is over;
+    /// an opener with IsHere gives gameover after 2s; an opener without IsHere changes nothing.
     /// </summary>
     private void HandleOnHideoutDown(EventManagerArgs obj)
     {
@@ -474,7 +559,10 @@
                     else
                     {
                         //    si no es toy ahi  perdiste
-                        // adentro del controler - sigue buscando
+                        // adentro del controler - sigue buscando si quedan intentos
+                        // Counted before SetState, so whoever receives notFound already reads the
+                        // new number of remaining guesses.
+                        RegisterWrongGuess();
                         SetState(FindingSelbevelState.notFound);
                     }
 
